A new card always starts face down, so code that wants a face-up card has to build it and then turn it over. Let callers choose the starting orientation when they create a card, from a rank and suit or from a face. Cards created without a choice must still start face down.

Both constructors take only the front of the card and a back design, and the one that takes a CardFace sets _orientation to CardOrientation.FaceDown unconditionally. The starting side is therefore fixed, and any other starting state has to be applied to a finished card. The Captive Queens game does this: it builds each queen and sets IsFaceUp to true in an object initializer. That works, but it treats a card that was meant to begin face up as one that was turned over, when the starting side is really part of how the card is made.

I add an optional trailing orientation to both constructors, with FaceDown as its default. This follows the way backDesign is already offered, and the rank-and-suit constructor keeps delegating to the other one, so the value is stored in a single place. Separate overloads would add two more constructors for the same result. A bool would be shorter, but a bare true after a back design number reads poorly at a call site, and CardOrientation already says what is meant. I keep writing the field directly, because giving a card its first side is not a flip and should not go through whatever announces one.

With the present lines, new Card(Rank.Queen, Suit.Clubs) gives a face-down card with back design 0, and it gives the same afterwards. There is no constructor call today that yields a face-up queen; with the new parameter, new Card(Rank.Queen, Suit.Clubs, 0, CardOrientation.FaceUp) does. The deck factory passes rank, suit and back design, so it still compiles and still gets face-down cards. Since the constructor signatures change, assemblies that use them need a rebuild, which probably happens anyway when the solution is built as a whole.

The null check on face stays first, so a null face fails as before whatever orientation is passed. The comment saying that new cards always start face down becomes false and has to change too. Tests should pin down the face-down default and the face-up choice through both constructors, and that the back design still arrives when an orientation is given with it.

@@ -19,8 +19,12 @@
         /// A number that specifies the design of the back face of the card, used only for display; the default is
         /// <c>0</c>, which corresponds to the standard back of a card.
         /// </param>
-        public Card(Rank rank, Suit suit, int backDesign = 0)
-            : this(new CardFace(rank, suit), backDesign)
+        /// <param name="orientation">
+        /// The orientation in which the card starts; the default is <see cref="CardOrientation.FaceDown"/>.
+        /// </param>
+        public Card(Rank rank, Suit suit, int backDesign = 0,
+            CardOrientation orientation = CardOrientation.FaceDown)
+            : this(new CardFace(rank, suit), backDesign, orientation)
         {
         }
 
@@ -29,13 +33,18 @@
         /// A number that specifies the design of the back face of the card, used only for display; the default is
         /// <c>0</c>, which corresponds to the standard back of a card.
         /// </param>
-        public Card(CardFace face, int backDesign = 0)
+        /// <param name="orientation">
+        /// The orientation in which the card starts; the default is <see cref="CardOrientation.FaceDown"/>.
+        /// </param>
+        public Card(CardFace face, int backDesign = 0,
+            CardOrientation orientation = CardOrientation.FaceDown)
         {
             Guard.Against<ArgumentNullException>(face == null, "face");
 
             _face = face;
-            // New cards always start face down.
-            _orientation = CardOrientation.FaceDown;
+            // New cards start face down unless the caller chooses otherwise. The field is set directly because
+            // the starting orientation is not a flip.
+            _orientation = orientation;
             BackDesign = backDesign;
         }
 
